Working through the loads of a surplus controller is slow. A load can only be edited by selecting its row and clicking the Edit button, and deleting works the same way through the Delete button. After adding, editing or deleting, the grid is redrawn and the user loses their place: the load they just touched is not selected, which matters once loads have been re-sorted by priority. Double-clicking a row should open that load for editing, and the Delete key should delete the selected load after the usual confirmation. After each change, the affected load, or its neighbour after a delete, should stay selected.

Today the dialog has only three ways to change the list of loads: the add, edit and delete buttons. Edit and delete both read the load from `dataGridViewLoads.SelectedRows[0].Tag`. Every change ends in `FillSurplusLoads()`. That method re-sorts `_surplusCtrl.SurplusLoads` by `Priority`, clears the rows and clones a fresh row per load. The grid is rebuilt from scratch, so the selection of the moment before is gone. Whatever row the grid selects by default after the rebuild, it has no link to the load the user just added or edited. Because the sort runs again, a load whose priority changed can land anywhere in the list.

I want two things that serve the same workflow. The first is to reach edit and delete straight from the grid. The second is to keep the user's place after each change. Both can live in this file alone. I can hook grid events in the constructor, next to the existing `SelectionMode` setup, so the designer file does not need to change.

For the shortcuts I subscribe to `CellDoubleClick` and `KeyDown`. The double-click handler ignores `RowIndex < 0`, which is the header row. Otherwise it calls `buttonEditLoad_Click`. I call the existing handlers rather than copying their bodies, so the checks stay in one place. The delete path keeps its "You can not delete the last surplus load" guard, the Yes/No confirmation and the `SelectedCells.Count > 1` test. The edit path keeps its own selection test. A double-click in full-row mode selects the row on the first click, so the edit handler finds a row through `SelectedRows[0]`.

The key handler reacts only to a plain Delete, with no modifiers, and only when `SelectedRows.Count` is above zero. That last condition matters. The delete handler's "nothing selected" message tells the user to "click Edit again". I leave that text as it is, and I make sure a stray key press with nothing selected never triggers it. The handler sets `e.Handled` before calling the delete handler. If the grid allows users to delete rows, it would probably otherwise remove the row on its own after the event. That would split the grid from `_surplusCtrl.SurplusLoads`. I leave Enter alone on purpose. The grid uses it to move between rows, and the form may well have an accept button, so Enter is already spoken for.

For keeping the user's place, `FillSurplusLoads` gets an optional `CloudSurplusLoad selectLoad = null` parameter. The calls in `SetSurplusCtrl` and `comboBoxSurplusCtrlType_SelectedIndexChanged` pass nothing, so they behave exactly as before. When a load is given, the method finds its row after the rows are added, using `ReferenceEquals` on `Tag`. The loop already stores the load object itself in `Tag`, and a reference comparison avoids any overloaded equality. It then clears the selection, sets `CurrentCell` to the row's first cell and marks the row selected. Setting `CurrentCell` also scrolls the row into view and moves the keyboard focus row. That matters for the Delete key, which should act on what the user sees. I use cell 0, the name column, because this method only ever hides column 3. If the load is not in the list, nothing is selected on purpose, and the grid keeps its default selection.

In the add handler, `result` moves out of the `if` so that it is null after Cancel. The redraw after Cancel stays, so the priority sort is still reapplied, and with a null argument the selection behaves as it does today. After OK, the new load's row is selected wherever its priority puts it. The edit handler passes its `result` the same way. I extend the comment there, which talks about the redraw restoring priority order, to say that the edited load ends up selected.

The delete case needs a little more thought, because the load to select no longer exists. I take the deleted load's index from `_surplusCtrl.SurplusLoads` before removing it. The list is in grid order at that point, because every change goes through `FillSurplusLoads`, which stores the sorted list back on the model. So the load now at that index is the row that followed the deleted one. If the deleted row was the last, `Math.Min(index, Count - 1)` falls back to the row before it. The redraw sorts again, but the list is already sorted and `OrderBy` is stable, so that load does not move. I guard on `index >= 0` and `Count > 0` even though the last-load check makes an empty list unreachable here.

Take three loads A, B and C with stored priorities 0, 1 and 2, shown as "1", "2" and "3". Today, deleting B redraws the grid with A and C, and neither is tied to the deleted row. With the change, index 1 is recorded, the list becomes A and C, and C at index 1 ends up selected. Deleting C instead records index 2. After removal the count is 2, `Math.Min(2, 1)` is 1, and B is selected. Adding a load D with stored priority 5 appends it and sorts it to the bottom. Today nothing points at it; with the change D's row is current and scrolled into view.

Some edge cases I have checked. A double-click on the header does nothing. Delete pressed with Shift or Control does nothing, so those combinations stay free. Delete on the only remaining load still shows the refusal message, because that check runs first in the handler. Cancelling the confirmation leaves everything untouched, with no redraw. Selecting a load's row works in Summation mode too, because column 0 is never hidden by the type switch.

A test should pin the following down. Double-clicking a data row opens the load dialog in edit mode for that row's load, and double-clicking the header does not. After OK in the add dialog, `SelectedRows[0].Tag` is the returned load. After deleting the middle of three loads, the selected row's `Tag` is the former third load. After deleting the last row, it is the former second. Pressing Delete with no selection raises no message box. Pressing Delete on a row and answering No leaves `SurplusLoads` unchanged. The grid row count should always equal `SurplusLoads.Count`, which shows the grid never deleted a row on its own.

Nothing here changes what `GetSurplusCtrl` returns or how the model is stored. Callers that set the system, outputs, meters and controller and then read the result back see the same object with the same loads as before. Only the grid's selection and the two new input paths differ.

@@ -34,6 +34,10 @@
         {
             InitializeComponent();
             dataGridViewLoads.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Double-clicking a load opens it for editing and the Delete key removes it, as the
+            // edit and delete buttons do.
+            dataGridViewLoads.CellDoubleClick += dataGridViewLoads_CellDoubleClick;
+            dataGridViewLoads.KeyDown += dataGridViewLoads_KeyDown;
             // The strings from the designer are replaced by enum values so SelectedItem is a
             // SurplusCtrlType. Other methods cast SelectedIndex to the enum, so list order must
             // follow the enum's numeric values.
@@ -89,7 +93,11 @@
             return _surplusCtrl;
         }
 
-        private void FillSurplusLoads()
+        /// <summary>
+        /// Redraws the grid. When selectLoad is given and is in the list, its row becomes the
+        /// selected and current row; otherwise the grid keeps its default selection.
+        /// </summary>
+        private void FillSurplusLoads(CloudSurplusLoad selectLoad = null)
         {
             // Stores a new sorted list on the model; OrderBy is stable, so loads with equal
             // priority keep their insertion order.
@@ -125,6 +133,22 @@
                 row.Tag = load;
                 dataGridViewLoads.Rows.Add(row);
             }
+
+            if (selectLoad != null)
+            {
+                foreach (DataGridViewRow gridRow in dataGridViewLoads.Rows)
+                {
+                    if (ReferenceEquals(gridRow.Tag, selectLoad))
+                    {
+                        dataGridViewLoads.ClearSelection();
+                        // Column 0 holds the name and is never hidden here. Setting the current
+                        // cell moves the focus row and scrolls it into view.
+                        dataGridViewLoads.CurrentCell = gridRow.Cells[0];
+                        gridRow.Selected = true;
+                        break;
+                    }
+                }
+            }
         }
 
         private string GetDigOutName(int idx)
@@ -152,15 +176,17 @@
                 surplusCtrlType, _digOuts);
             // The trigger event configuration is replaced below only when the dialog returns OK.
             f.SetTriggerEventCnfs(_surplusCtrl.TriggerEventCnf);
+            CloudSurplusLoad result = null;
             if (f.ShowDialog() == DialogResult.OK)
             {
                 // Get new surplus load
-                CloudSurplusLoad result = f.GetSurplusLoad();
+                result = f.GetSurplusLoad();
                 _surplusCtrl.SurplusLoads.Add(result);
                 _surplusCtrl.TriggerEventCnf = f.GetTriggerEventCnfs();
             }
-            // Redraws even after Cancel, which also reapplies the priority sort.
-            FillSurplusLoads();
+            // Redraws even after Cancel, which also reapplies the priority sort; after OK the
+            // new load's row is selected wherever its priority puts it.
+            FillSurplusLoads(result);
         }
 
         private void buttonEditLoad_Click(object sender, EventArgs e)
@@ -186,11 +212,11 @@
                         // Get new surplus load
                         CloudSurplusLoad result = f.GetSurplusLoad();
                         // Removes the old object by reference and appends the edited one; the
-                        // redraw restores priority order.
+                        // redraw restores priority order and selects the edited load.
                         _surplusCtrl.SurplusLoads.Remove(surplusLoad);
                         _surplusCtrl.SurplusLoads.Add(result);
                         _surplusCtrl.TriggerEventCnf = f.GetTriggerEventCnfs();
-                        FillSurplusLoads();
+                        FillSurplusLoads(result);
                     }
                 }
             }
@@ -221,8 +247,17 @@
                     if (MessageBox.Show("Do you want to delete the selected load?",
                             "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        // The list is in grid order after the last redraw, so the load now at
+                        // the deleted position is the row that followed it; deleting the last
+                        // row falls back to the one before.
+                        int index = _surplusCtrl.SurplusLoads.IndexOf(surplusLoad);
                         _surplusCtrl.SurplusLoads.Remove(surplusLoad);
-                        FillSurplusLoads();
+                        CloudSurplusLoad next = null;
+                        if (index >= 0 && _surplusCtrl.SurplusLoads.Count > 0)
+                        {
+                            next = _surplusCtrl.SurplusLoads[Math.Min(index, _surplusCtrl.SurplusLoads.Count - 1)];
+                        }
+                        FillSurplusLoads(next);
                     }
                 }
             }
@@ -238,6 +273,31 @@
             {
                 FillSurplusLoads();
             }
+        }
+
+        private void dataGridViewLoads_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 is the column header; double-clicking it does nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            buttonEditLoad_Click(sender, EventArgs.Empty);
+        }
+
+        private void dataGridViewLoads_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete with a selected row acts; the delete button handler still asks
+            // for confirmation and keeps the last load.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || dataGridViewLoads.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Handled keeps the grid from removing the row itself.
+            e.Handled = true;
+            buttonDeleteLoad_Click(sender, EventArgs.Empty);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
